DPoint exists to represent a System.Drawing.Point in serializable form, yet it offers no way to go between the two. Callers holding a Point must unpack X and Y by hand to build or update a DPoint, and again to get a Point back. Support direct conversion in both directions, including updating an existing DPoint in place, with existing construction, assignment and saved data unchanged.

The public constructor with parameters here takes two ints and stores them in m_X and m_Y, and Assign takes another DPoint and copies its two values. Neither accepts a System.Drawing.Point, the structure this class is meant to stand for. Someone with a Point pt has to write new DPoint(pt.X, pt.Y), and to update an existing object they must either set both coordinates separately or build a throwaway DPoint just to hand it to Assign. Going back means spelling out both coordinates again. Each of those spots is a chance to swap or drop a coordinate.

I want three small members: a constructor taking a Point, an Assign overload taking a Point, and a ToPoint method. The overload matters because DPoint is a reference type. When several holders share one instance, replacing it with a new object leaves the others on the old one, while assigning in place moves them all. I considered implicit conversion operators, but they would hide that one side is a shared mutable object and the other a plain value, and converting a null DPoint implicitly would fail somewhere surprising. Named members fit the way Assign already reads.

Take a Point of (12, -5). Today new DPoint(pt) does not compile; the caller writes new DPoint(pt.X, pt.Y) to get X 12 and Y -5. With the new constructor, new DPoint(pt) gives those same values, and ToPoint on the result gives a Point of (12, -5). If a DPoint holds (3, 4) and I call Assign(pt), that same instance then holds (12, -5). Both types use ints, so nothing is rounded or narrowed, and negative coordinates need no special handling.

Existing calls keep their meaning. The two-int form is what the eraser and inbox code use, and it has a different argument count from the new constructor. Assign with a DPoint still picks the existing overload, and so does Assign(null), because Point is a struct and cannot be null. One thing still has to be checked: any project that calls Assign should reference System.Drawing, since the compiler may need that assembly to weigh the new overload. That is probably already the case, as the drawing classes take a Color. Stored data is not touched, because I add only a constructor and methods, with no new field or property for a serializer to pick up.

A test should pin down the round trip through the constructor and ToPoint with unequal coordinates, one of them negative, so a swapped pair shows up. It should also check that Assign with a Point changes the existing instance as seen through a second reference, and that changing the DPoint after ToPoint leaves the returned Point alone.

@@ -57,6 +57,15 @@
 			m_X = x;  m_Y = y;
 		}
 
+		/// <summary>Constructs a <see cref="DPoint"/> with the coordinates of a
+		/// <see cref="System.Drawing.Point"/>.</summary>
+		/// <param name="p">The <see cref="System.Drawing.Point"/> to take the
+		/// coordinates from.</param>
+		public DPoint(Point p) 
+		{
+			m_X = p.X;  m_Y = p.Y;
+		}
+
 		/// <summary>Constructs a <see cref="DPoint"/> from a 
 		/// <see cref="SerializationInfo"/>.</summary>
 		/// <param name="info">a <see cref="SerializationInfo"/>
@@ -108,5 +117,25 @@
 			// Copies the values only; later changes to p are not seen here.
 			m_X = p.X;  m_Y = p.Y;
 		}
+
+		/// <summary>Assigns the coordinates of a <see cref="System.Drawing.Point"/>
+		/// to this <see cref="DPoint"/>.</summary>
+		/// <param name="p">The <see cref="System.Drawing.Point"/> to take the
+		/// coordinates from.</param>
+		public void Assign(Point p)
+		{
+			// Updates this instance in place, so every holder of it sees the new position.
+			m_X = p.X;  m_Y = p.Y;
+		}
+
+		/// <summary>Converts the current <see cref="DPoint"/> to a
+		/// <see cref="System.Drawing.Point"/>.</summary>
+		/// <returns>A <see cref="System.Drawing.Point"/> with the same
+		/// coordinates.</returns>
+		public Point ToPoint()
+		{
+			// Point is a value type; later changes to this object do not affect the result.
+			return new Point(m_X, m_Y);
+		}
 	}
 }
